When a quote line fails in a PK test case, the reason written to its result line is often useless or breaks the line. An empty configurator message gives a bare "FAIL|". An exception is reduced to its message, without its type or inner cause, and any line break or '|' splits the "Number|Result|Message" entry. Each failure should carry a readable one-line reason.

Each line item master ends up as one entry in oResultData of the form "Number|Result|Message", and the comment on oResultData promises that shape. A failure gets its message from two places. When RunConfiguratorForUpdateToLatestPK returns false, the code appends sChangesXml as it is. When anything throws, it appends ex.Message. Neither value is checked. The out string can be null or empty when the configurator gives up without saying why, and then the entry is just "5|FAIL|" with nothing to act on. Exception messages often run over more than one line. An ArgumentNullException in .NET Framework reads "Value cannot be null.\r\nParameter name: oLIM", so today one entry comes out as two physical lines, and the second has no number or result. A '|' inside the text adds extra fields. Whoever reads the worker's output probably splits each entry on '|', so both cases corrupt the report. The exception type is also dropped, and a wrapper exception hides its real cause behind its own message.

I want one small static helper that turns any failure text into a safe message field. If the text is null or whitespace it returns a fallback that says what happened. Otherwise it folds "\r\n", "\r" and "\n" into single spaces, swaps '|' for '/', and trims. A second helper describes an exception as its type name and message. When there is an inner exception, it appends the innermost one's type and message in brackets, because that is usually the part that names the broken PK rule. The catch block passes this description through the same sanitiser, so both failure paths end up in the same form.

I thought about escaping instead of replacing, but nothing on the reading side would undo an escape, and these messages are for a person to read. Plain substitution keeps the field readable and the entry parseable. The "PASS|" line and the pricing-change message stay untouched. Neither can hold a newline or a pipe, and the result field is still literally "FAIL" or "PASS". That means the StartsWith("PASS|") check and bSuccess behave exactly as before. A quote with no line items still gives an empty oResultData and success.

Examples. Suppose the configurator refuses line 3 and leaves sChangesXml null. Today the entry is "3|FAIL|". Afterwards it is "3|FAIL|configurator did not update the line to the latest PK". Now suppose line 7 throws that ArgumentNullException. Today it yields "7|FAIL|Value cannot be null." followed by a stray "Parameter name: oLIM" line. Afterwards it yields "7|FAIL|ArgumentNullException: Value cannot be null. Parameter name: oLIM" on one line.

A test should run a case whose line update throws an exception with a newline and a '|' in its message, or an inner exception. It should assert that the entry splits into exactly three fields and that the message names the exception type. A second case with an empty configurator message should check that the fallback text appears.

@@ -55,7 +55,7 @@
                     if (!UpdateLineItemsShared.RunConfiguratorForUpdateToLatestPK(ref oUpdated, out sChangesXml, _oQuote, _oAppObject, null,
                         _oPKTestingClass.KeepDealerPriceOverrides, _oPKTestingClass.KeepCustomerPriceOverrides, _oPKTestingClass.BrabeRenPath, false, ZALDETIA.CommonLibrary.WebConfiguratorContext.NotSpecified))
                     {
-                        sResult = "FAIL|" + sChangesXml;
+                        sResult = "FAIL|" + FormatFailureMessage(sChangesXml, "configurator did not update the line to the latest PK");
                     }
                     else
                     {
@@ -65,11 +65,40 @@
                 }
                 catch (Exception ex)
                 {
-                    sResult = "FAIL|" + ex.Message;
+                    sResult = "FAIL|" + FormatFailureMessage(DescribeException(ex), "unexpected error");
                 }
                 this.oResultData[i] = oLIM.Number + "|" + sResult;
                 this.bSuccess &= sResult.StartsWith("PASS|");
             }
         }
+
+        /// <summary>
+        /// The message part of a FAIL line: kept on one line and free of the '|' that separates
+        /// the fields, so the result line still splits into Number, Result and Message.
+        /// </summary>
+        private static string FormatFailureMessage(string sMessage, string sFallback)
+        {
+            if (string.IsNullOrWhiteSpace(sMessage))
+            {
+                return sFallback;
+            }
+            return sMessage.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("|", "/").Trim();
+        }
+
+        /// <summary>The exception's type and message, with the innermost cause when it is wrapped.</summary>
+        private static string DescribeException(Exception ex)
+        {
+            Exception oInner = ex;
+            while (oInner.InnerException != null)
+            {
+                oInner = oInner.InnerException;
+            }
+            string sMessage = ex.GetType().Name + ": " + ex.Message;
+            if (!ReferenceEquals(oInner, ex))
+            {
+                sMessage += " (" + oInner.GetType().Name + ": " + oInner.Message + ")";
+            }
+            return sMessage;
+        }
     }
 }
